The live message commands do more work than they need to as lists grow. "Återse säg" rebuilds the wrapped text of each message by repeated string concatenation, so every wrapped line copies all the text before it. "Säg /c" compares every online user against every conference member. Multicast delivery checks each intended recipient against the whole delivered list. These paths run for every listed message or every typed line. They should cost roughly in proportion to the input. The output, the recipients chosen and their order, and all messages shown must stay exactly as they are.

There are three spots where the cost grows faster than the data, and all three sit on paths users hit repeatedly. In cmdReviewPrivateMessages, each message is wrapped in a loop. Util.Wordwrap trims chunk to one line no longer than width - 1 and puts the remainder in rest. After each call the code does output += chunk and, if anything remains, output += "\r\n". Because strings are immutable, each += builds a new string and copies everything accumulated so far, so one long message costs time proportional to the square of its length. The default listing is ten messages, but a user can ask for far more, so this repeats across the whole history.

To put numbers on it: a message of about 790 characters shown at width 80 wraps at 79 columns. That gives roughly ten lines and nineteen concatenations. The later ones copy several hundred characters each just to attach 79 more. With a StringBuilder, each piece is appended once and the final text is copied once by ToString. The string passed to WriteLine is the same, built from the same chunks and the same "\r\n" separators. No break comes after the last line, because the separator is still appended only when rest is non-empty.

I create one StringBuilder before the display loop and set its Length to 0 at the start of each message. That avoids one allocation per message and keeps the capacity from earlier long messages. The builder goes right after the count-or-filter branch that fills messages. The early return for an empty result then costs only that one allocation. WriteLine still receives a plain string through output.ToString(), so the single-string overload is used as before, and braces in message text are not treated as format items. The userbreak check after each message is unchanged. The public review already builds its text through Util.WordwrapMessages, so there is no loop there to fix.

The second spot is the "/c" branch of cmdSay. The code fetches the conference member list and the online list, then runs a nested foreach: for every online activity, it walks every member and adds the member when activity.userid == member and member != sessiondata.user.ezid. The comment above it says there is no other way. With 200 members and 50 people online, that is 10,000 string comparisons every time someone sends a conference say.

I index the member list once in a System.Collections.Hashtable. Each id is a key and the value counts how often the id occurs in userlist. Then I walk the online list once. I skip the sender's own id. For each hit I add the id as many times as it appeared among the members. That keeps the behaviour exact. The old code added one entry per matching member pair, so an online user listed twice among the members was added twice. The new code does the same. Recipients are also added in the order of the online list, which was the outer loop before, so the idle check and sendMessage see the same ArrayList. In the example, the work becomes 200 insertions and 50 lookups.

I use Hashtable rather than a generic dictionary because the file is written against System.Collections.ArrayList throughout. Hashtable matches that style and adds no new dependency. I fully qualify the type name, as the file already does for ArrayList, so no using directive is needed. Hashtable's default comparer uses String.Equals and GetHashCode, which is the same ordinal value equality that == gives for strings. A case difference that failed to match before still fails.

There is one real edge. Hashtable rejects null keys. In the member index I skip null entries, and in the online loop I skip activities whose userid is null. Under the old code, a null userid paired with a null member would have added null as a recipient. That would probably have failed further on anyway, and ids from the member and online lists are probably never null. I note this in a comment instead of hiding it. The replaced comment that claimed there was no other way is no longer true, so it goes.

The third spot is the multicast branch of sendMessage. After SendMulticastMessage returns the ids that actually received the message, each name in the requested list is checked by scanning that whole array. Names not found are reported with "har stängt av säg-funktionen." and the others are counted in affected. This runs once per line typed in cmdSay's input loop, so a long conversation to a large group repeats the quadratic scan for every line.

I put the delivered ids into a Hashtable once, using the indexer instead of Add. A duplicate id in the returned array then just overwrites the entry rather than throwing. Null entries are skipped. Each expected recipient is then tested with ContainsKey. The match flag keeps its name and meaning, so the reporting, the affected counter, and the final "Meddelandet sänt." versus "Meddelandet kunde inte skickas." decision all stay as they are. An expected name that is null can no longer match a null delivered entry. The names come from the parser or from the member lookup, so they are probably never null. The guard mainly keeps ContainsKey from throwing.

I leave cmdSayOld and cmdSayOldest alone. They carry the same scanning loops, but no command routes to them; the parser binds "säg" to cmdSay. Touching retired code would widen the change without speeding up anything users run. The public review, cmdRespond, and the rights commands have no loop that grows with input, so they stay as they are.

Here is what a test should pin down. First, the private review must produce the same text as before for a message shorter than the width, for one that wraps several times, and for an empty message. An empty message never enters the while loop, so WriteLine gets an empty string, exactly as it did with output initialised to "". Second, "säg /c" must produce the same recipient list in the same order, including the sender being excluded and a member id listed twice yielding two entries. Third, a multicast where some recipients have turned off private messages must print the same lines and the same final verdict, and a delivered array containing a duplicate id must not throw.

@@ -74,6 +74,10 @@
 					messages = sessiondata.activitylist.GetPrivateMessages(0, argument);
 			}
 
+			// One builder is reused for every listed message, so wrapping does not copy the text
+			// gathered so far each time a line is appended.
+			System.Text.StringBuilder output = new System.Text.StringBuilder();
+
 			//Check for messages to display
 			if (messages == null || messages.Length == 0) {
 				sessiondata.userio.WriteLine("Inga meddelanden.");
@@ -92,7 +96,9 @@
 
 				string chunk = messages[i].message;
 				string rest = "";
-				string output = "";
+
+				// Cleared rather than reallocated, so capacity grown by earlier messages is kept.
+				output.Length = 0;
 
 				// Wordwrap cuts chunk down to one line of at most width - 1 characters and puts
 				// the remainder in rest; the loop ends when nothing remains. Example: width 80
@@ -101,15 +107,15 @@
 					// One column is left free, presumably so a full line does not trigger the
 					// terminal's own wrap before the explicit line break.
 					Util.Wordwrap(ref chunk, out rest, sessiondata.userio.width - 1);
-					output += chunk;
+					output.Append(chunk);
 					// No line break is added after the last line, since WriteLine ends the output
 					// itself.
 					if (rest.Length > 0)
-						output += "\r\n";
+						output.Append("\r\n");
 					chunk = rest;
 				}
 
-				sessiondata.userio.WriteLine(output);
+				sessiondata.userio.WriteLine(output.ToString());
 
 
 				// Checked after each message so a user break stops the listing without printing
@@ -454,12 +460,28 @@
 					return;
 				}
 
-				//Perform double loop through conference member list and online user list
-				//There really is no other way to do this in a transparent fashion right now!
-				foreach (ActivityEntry activity in onlineusers)
-					foreach (string member in userlist)
-						if (activity.userid == member && member != sessiondata.user.ezid)
-							recipients.Add(member);
+				//Index the conference member list once, counting how often each id occurs, so
+				//every online user is checked with a single lookup instead of a pass over all members.
+				//Null ids are skipped, since the hashtable does not accept them as keys.
+				System.Collections.Hashtable members = new System.Collections.Hashtable();
+				foreach (string member in userlist) {
+					if (member == null)
+						continue;
+					object seen = members[member];
+					members[member] = seen == null ? 1 : (int)seen + 1;
+				}
+
+				//Recipients are added in the order of the online user list, and an id listed
+				//several times among the members is added once per listing.
+				foreach (ActivityEntry activity in onlineusers) {
+					if (activity.userid == null || activity.userid == sessiondata.user.ezid)
+						continue;
+					object hits = members[activity.userid];
+					if (hits == null)
+						continue;
+					for (int k = 0; k < (int)hits; k++)
+						recipients.Add(activity.userid);
+				}
 			} else {
 
 				//Get addressee
@@ -588,15 +610,16 @@
 				//has disabled incoming say's
 				int affected = 0;
 				// Recipients that are missing from the list of those who received the message are
-				// reported as having turned off private messages.
+				// reported as having turned off private messages. The delivered ids are indexed
+				// once so each expected recipient is checked with one lookup instead of a scan.
+				System.Collections.Hashtable delivered = new System.Collections.Hashtable();
+				foreach (string delivered_id in recipients)
+					if (delivered_id != null)
+						delivered[delivered_id] = true;
+
 				foreach (string expected_affectd in names) {
 
-					bool match = false;
-					for (int n = 0; n < recipients.Length; n++)
-						if (recipients[n] == expected_affectd) {
-							match = true;
-							break;
-						}
+					bool match = expected_affectd != null && delivered.ContainsKey(expected_affectd);
 
 					if (!match) {
 						sessiondata.userio.WriteLine("{0} har stängt av säg-funktionen.", Db.NameFromId(sessiondata, expected_affectd));
